The delete-group and remove-group-from-domain stream endpoints each spell out the same timing code: the "Engine.Api" timer around the typed call, then the closing of "Engine.Stream" and the final summary message. Nothing keeps the two in step, so a change to a timer name or to the message in one of them silently makes their measurements differ. That timing behaviour should be written once and used by both endpoints. Timer names, their order, the summary text, the routes, the responses and the way failures surface must all stay as they are today.

Both endpoints do the same two timing jobs by hand. Inside the handler given to JsonResponseCreator they start "Engine.Api", await the typed overload in a try, and stop the timer in a finally. In their own outer finally they stop "Engine.Stream" and call StopWholeParent with a message built from the raw request and the diagnostic. Apart from the typed method being awaited, the two copies are identical statement for statement.

The trouble is one of upkeep, not of a wrong result. The timer names are string literals that have to match between Start and Stop, and the interpolated summary has to match between endpoints if their output is to be compared. Today that agreement rests on whoever edits one method remembering the other. The explanatory comments have already diverged: the delete method says why the nested timer exists and why its stop sits in a finally, while the remove method has the same code with no explanation at all.

I want each of the two jobs to live in one private method. TimeGroupApiCallAsync takes the diagnostic and a delegate for the typed call, and owns the "Engine.Api" start and stop. FinishGroupRequest takes the diagnostic and the captured JSON, and owns the closing pair of calls. The endpoints keep what really differs between them: the request and response types, the route, and the typed overload to run.

The obvious alternative is a single generic method that swallows the whole endpoint, including the JsonResponseCreator call. I decide against it because that call takes the request and response types as type arguments, and any constraints it places on them would have to be repeated on my method. I would have to check that, and it would tie this code more tightly to the extension. Keeping the call in each endpoint, with concrete types, avoids the question, and the route stays next to the types it serves.

TimeGroupApiCallAsync needs only a response type parameter, and the compiler infers it from the delegate. The request is captured by the lambda, so no request type appears in the signature. The typed overloads take a request and a DebugDiagnostic, and both are still passed exactly as before, so the typed call shares the diagnostic whose id the timers use.

The delegate matters for more than convenience. If the method accepted an already created Task, the typed call would begin before "Engine.Api" started, and its synchronous first part would escape the measurement. Taking a Func and invoking it inside the try keeps the start ahead of the call. It also means that a typed method that throws before returning a task still reaches the finally that stops the timer.

The captured JSON needs some care. At present the message lambda closes over the local variable, so the value is read when StopWholeParent invokes it. With FinishGroupRequest the string is passed by value, and the read happens when the outer finally makes the call. The awaited JsonResponseCreator has finished by then, so the callback has already had its opportunity to assign the variable. The message itself is still built lazily, because the lambda moves into the shared method rather than being replaced by a ready-made string.

Take a delete request whose raw text is {} and whose typed call succeeds. Under the present lines "Engine.Api" starts and stops around the call, then "Engine.Stream" stops, and the summary begins with request:{}, debugDiagnostic: followed by the diagnostic's text. Under the new lines the order is the same and so is the summary, since the interpolated string is carried over unchanged.

Now take a remove request whose typed call throws an InvalidOperationException. Today the inner finally stops "Engine.Api", and the exception then leaves the handler for JsonResponseCreator to deal with. Afterwards the inner stop happens in TimeGroupApiCallAsync and the same exception passes through the await into the handler, with nothing catching or wrapping it. The one difference is an additional frame in the stack trace, which I consider harmless. The outer finally runs in either case.

The public signatures do not move, so the controller that is built around Domain2ApiImpl needs nothing from this. Because the class is partial, the new names must not clash with members in its other files; I put Group in both so a clash is unlikely, but the build has to confirm it. The comment at the top of the file describes the handler and the finally block as doing the timing themselves, so it has to say where that work now happens.

Tests should pin the sequence for both endpoints, on success and when the typed call throws: "Engine.Api" closes before "Engine.Stream", and the whole parent is stopped last. They should also check that the summary carries the raw request text, and that an exception from the typed call reaches the handler's caller with its type intact. TimePerformanceVer2 is reached through a static accessor, so observing those calls probably takes some arrangement in the test setup.

@@ -3,9 +3,9 @@
  * request stream and return a response stream. Each method creates a debug diagnostic and starts
  * an outer "Engine.Stream" timer. It then passes the stream to
  * EngineExtensions.JsonResponseCreator with its route, a handler and a callback that stores the
- * raw JSON text. The handler times the typed overload under a nested "Engine.Api" timer. The
- * finally block closes the outer timer and then calls StopWholeParent with a message that includes
- * the captured request.
+ * raw JSON text. The handler runs the typed overload through TimeGroupApiCallAsync, which times it
+ * under a nested "Engine.Api" timer. The finally block calls FinishGroupRequest, which closes the
+ * outer timer and then calls StopWholeParent with a message that includes the captured request.
  */
 using System;
 using System.IO;
@@ -24,6 +24,35 @@
     public partial class Domain2ApiImpl
     {
         /// <summary>
+        /// This timer is nested inside Engine.Stream and covers only the typed call. The difference
+        /// between the two timings is the time spent outside that call.
+        /// </summary>
+        private static async Task<TResponse> TimeGroupApiCallAsync<TResponse>(DebugDiagnostic debugDiagnostic, Func<Task<TResponse>> typedCall)
+        {
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+            try
+            {
+                return await typedCall();
+            }
+            finally
+            {
+                // Because this is in a finally, a typed call that throws still closes
+                // Engine.Api before the endpoint's outer finally runs.
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+            }
+        }
+
+        /// <summary>
+        /// It closes Engine.Stream and then the whole parent. Call it from the endpoint's outer
+        /// finally, after the JSON callback has had its chance to assign rawJsonRequest.
+        /// </summary>
+        private static void FinishGroupRequest(DebugDiagnostic debugDiagnostic, string rawJsonRequest)
+        {
+            TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+            TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+        }
+
+        /// <summary>
         /// The handler calls the typed DeleteGroupAsync overload with this request's diagnostic, so
         /// both timers and the closing summary share one DebugDiagnosticId.
         /// </summary>
@@ -37,30 +66,12 @@
             try
             {
                 return await EngineExtensions.JsonResponseCreator<DeleteGroupRequest, DeleteGroupResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/delete/group",
-                     async (req) =>
-                     {
-                         // This timer is nested inside Engine.Stream and covers only the typed
-                         // call. The difference between the two timings is the time spent outside
-                         // that call.
-                         TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                         try
-                         {
-                             return await this.DeleteGroupAsync(req, debugDiagnostic);
-                         }
-                         finally
-                         {
-                             // Because this is in a finally, a handler that throws still closes
-                             // Engine.Api before the outer finally runs.
-                             TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                         }
-                     }, (jsonReq) => { rawJsonRequest = jsonReq; });
+                     async (req) => await TimeGroupApiCallAsync(debugDiagnostic, () => this.DeleteGroupAsync(req, debugDiagnostic)),
+                     (jsonReq) => { rawJsonRequest = jsonReq; });
             }
             finally
             {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                // The message is built by a lambda, so rawJsonRequest is read only when
-                // StopWholeParent invokes it, after the callback has had its chance to assign it.
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                FinishGroupRequest(debugDiagnostic, rawJsonRequest);
             }
         }
         /// <summary>
@@ -75,23 +86,12 @@
             try
             {
                 return await EngineExtensions.JsonResponseCreator<RemoveGroupFromDomainRequest, RemoveGroupFromDomainResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/set/removeGroupFromDomain",
-                     async (req) =>
-                     {
-                         TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                         try
-                         {
-                             return await this.RemoveGroupFromDomainAsync(req, debugDiagnostic);
-                         }
-                         finally
-                         {
-                             TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
-                         }
-                     }, (jsonReq) => { rawJsonRequest = jsonReq; });
+                     async (req) => await TimeGroupApiCallAsync(debugDiagnostic, () => this.RemoveGroupFromDomainAsync(req, debugDiagnostic)),
+                     (jsonReq) => { rawJsonRequest = jsonReq; });
             }
             finally
             {
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                FinishGroupRequest(debugDiagnostic, rawJsonRequest);
             }
         }
     }
